The On-Balance Volume plot can be styled by colour, thickness and line style, but the line is always drawn at the full strength of the chosen colour. A thick line then hides whatever lies behind it in the pane, and the only remedy is a paler colour or a thinner line. Users should be able to set the line's opacity as a percentage, offered as a fourth setting after line style. It should default to 100, and values outside 0 to 100 should count as the nearest limit. Plots set up with only the present three settings must keep working and look the same.

The OBV line gets its whole appearance from three settings. The arrays hold colour, thickness and line style at positions 0, 1 and 2, and PlotIndicator reads the descriptor by those same positions. The colour is cast and handed straight to the line style, so whatever alpha it carries is what gets drawn. Nothing among the three settings lets a user say how strong the line should be.

That matters most once the thickness goes up. A line of width 5 in a solid colour covers a good part of what sits behind it. The user can pick a paler colour, but a pale solid colour still hides what it crosses, so it is not the same thing as a see-through line. What is missing is a number for how much shows through, separate from the choice of colour.

I could ask users to choose a colour that already has a lower alpha. The present code would pass such a colour on untouched, but the default comes from ColorComboBox, which probably offers a fixed set of named colours with no alpha to adjust. A percentage next to the other settings is easier to find and leaves the colour picker alone. It also fits a parameter type the file already uses, because thickness is declared as ParameterType.Int.

Position is the main constraint. The descriptor is read by index, so the new entry has to come last. If opacity went next to colour, thickness and line style would move up by one, and a descriptor filled in the old order would have its thickness read as opacity and its line style read as thickness. With opacity at index 3, positions 0 to 2 keep their meaning. The labels, types and defaults each need a fourth entry so that the arrays stay parallel, and the comment describing the positions has to mention the new one.

The second constraint is a descriptor that holds only three values. Charts or workspaces saved earlier probably recreate descriptors with the parameter list they had then, though I have not confirmed how that is done. Reading index 3 on such a list would throw, and the plot would fail where it works today. So I check how many parameters there are before I read the opacity, and a short list counts as 100. I use the Count() extension from System.Linq, since it works whether Parameters is an array or a generic list. That needs one more using directive.

For the arithmetic, I scale the alpha the colour already has and do not overwrite it. If the alpha were simply set from the percentage, a colour that arrives at half alpha would become solid at 100, and that would change how an existing plot looks. With scaling, 100 means the colour exactly as chosen, which is the right meaning for a default. The calculation is alpha times opacity divided by 100 in integers. Its largest intermediate value is 25500, and the result never exceeds the original alpha, so the cast back to byte is safe.

Take a descriptor holding a solid colour with alpha 255, thickness 3, a solid line and 40. The present lines never look at the fourth value and draw the line at alpha 255. With the new lines the opacity reads as 40, 255 times 40 is 10200, and dividing by 100 gives alpha 102. Red, green and blue are not touched, and the width is still 3. If the same descriptor holds only its first three values, the opacity falls back to 100 and the alpha remains 255, which matches what is drawn now.

The setting is a plain integer, so a user can probably type anything into it. Without a limit, 150 on a solid colour would give 382, which does not fit in a byte and would wrap to 126 in an unchecked cast, so asking for more would make the line fainter. I bring the value into range first: 150 acts as 100 and -20 acts as 0. Throwing an exception over a cosmetic setting would be harsh, and the nearest limit is what the user most likely meant.

Zero deserves a thought, because it makes the line invisible while its pane is still created. I considered a floor such as 10, but then the setting would quietly disagree with the number entered. Zero per cent means nothing is drawn, and the user can raise the value again. I leave it as a valid choice and say so in the comment on the method that reads it.

I convert the opacity with Convert.ToInt32, just as the thickness is converted. The comment there says the parameter may arrive as a numeric type other than a boxed int, and nothing suggests that opacity would be different. A direct cast to int would fail on a boxed double or long, so the fourth setting would be more fragile than the second for no reason. The reading and the scaling go into two small private methods, which keeps PlotIndicator a short list of style assignments.

One thing still has to be checked outside this code: that LineSeriesStyle honours the alpha of its Color when it draws. The property accepts a System.Windows.Media.Color, which has an alpha channel, so a brush or pen built from it would probably be translucent. If the drawing goes through something that drops alpha, the setting would have no visible effect. A quick look at a thick line at 40 over the pane's grid settles that, and it is worth trying with a dashed line as well.

A test should first pin down compatibility: three parameters give the same colour, width and line style as today, and four parameters with 100 give the same colour too. It should then check that 40 turns alpha 255 into 102 with red, green and blue intact, and that a colour with alpha 128 at 50 gives 64, which proves that the existing alpha is scaled. The limits need 150 and -20, and a boxed double of 40 should behave like the int. Finally, the labels, types and defaults should all have four entries, since a mismatch there would probably only show up in the settings dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -11,20 +12,36 @@
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers
 {
     /// <summary>
-    /// On Balance Volume Lab
+    /// On Balance Volume Lab.
+    /// The line can be drawn partly transparent, so that a thick line does not hide what lies
+    /// behind it in the pane.
     /// </summary>
     public class OBVHelper : IndicatorHelper
     {
         /// <summary>
         /// The three parameter arrays are parallel: index 0 is colour, 1 is thickness, 2 is line
-        /// style, and PlotIndicator reads the descriptor's parameters by these same positions.
+        /// style, 3 is opacity in percent, and PlotIndicator reads the descriptor's parameters by
+        /// these same positions. Opacity comes last so that the first three keep their places.
         /// </summary>
         private readonly object[] _paramDefaults =
-            new object[] { ColorComboBox.LimeGreen, 1, LineStyleType.Solid };
+            new object[] { ColorComboBox.LimeGreen, 1, LineStyleType.Solid, FullOpacity };
         private readonly string[] _paramLabels =
-            new string[] { "Color", "Line Thickness", "Line Style" };
+            new string[] { "Color", "Line Thickness", "Line Style", "Opacity (%)" };
         private readonly ParameterType[] _paramTypes =
-            new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle };
+            new ParameterType[]
+            {
+                ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int
+            };
+
+        /// <summary>
+        /// Position of the opacity in the parameter arrays and in the descriptor's parameters.
+        /// </summary>
+        private const int OpacityIndex = 3;
+
+        /// <summary>
+        /// The opacity, in percent, at which the chosen colour is drawn unchanged.
+        /// </summary>
+        private const int FullOpacity = 100;
 
         private LineSeriesStyle _lss;
         private ChartPane _target;
@@ -60,6 +77,10 @@
         /// Gets the default param parameters.
         /// </summary>
         /// <value>The default param parameters.</value>
+        /// <remarks>
+        /// The default opacity draws the colour as chosen; the user lowers it to let the
+        /// background show through.
+        /// </remarks>
         public override object[] ParamDefaults
         {
             get { return _paramDefaults; }
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// Executed when we need to plot this indicator
+        /// Executed when we need to plot this indicator.
+        /// A descriptor without an opacity parameter is plotted at full opacity.
         /// </summary>
         /// <param name="indDesc">The ind desc.</param>
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -87,13 +109,43 @@
             // scale is unrelated to price.
             _target = CreateTargetPane("OBV");
             _lss = new LineSeriesStyle(ser, Chart, _target, true);
-            _lss.Color = (Color)indDesc.Parameters[0];
+            _lss.Color = ApplyOpacity((Color)indDesc.Parameters[0], ReadOpacity(indDesc));
             // Convert.ToInt32 accepts whatever numeric type the parameter arrives as, not only a
             // boxed int.
             _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
             _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
 
             _target.PlotIndicator(_lss, indDesc);
+        }
+
+        /// <summary>
+        /// Reads the line opacity, from 0 (invisible) to 100 (the colour as chosen).
+        /// </summary>
+        /// <param name="indDesc">The ind desc.</param>
+        /// <returns>The opacity in percent, always within 0 and 100.</returns>
+        private static int ReadOpacity(IndicatorDescriptor indDesc)
+        {
+            // A descriptor may hold only colour, thickness and line style.
+            if (indDesc.Parameters.Count() <= OpacityIndex)
+            {
+                return FullOpacity;
+            }
+
+            // Any integer can arrive here, so a value out of range becomes the nearest limit.
+            var opacity = Convert.ToInt32(indDesc.Parameters[OpacityIndex]);
+            return Math.Max(0, Math.Min(FullOpacity, opacity));
+        }
+
+        /// <summary>
+        /// Scales the alpha the colour already has, so that full opacity leaves it as it is.
+        /// </summary>
+        /// <param name="color">The chosen colour.</param>
+        /// <param name="opacity">The opacity in percent, within 0 and 100.</param>
+        /// <returns>The colour with its alpha scaled.</returns>
+        private static Color ApplyOpacity(Color color, int opacity)
+        {
+            color.A = (byte)(color.A * opacity / FullOpacity);
+            return color;
         }
 
         /// <summary>
